Simplify how a view's inputs are gathered when they are saved as a user variable. Today each supported kind of input repeats the same steps of storing a value and stopping, tangled up with the walk through child controls, so supporting another kind means copying all of it and remembering the early exit. The rule for an input's saved name is also hard to read, as it sits in one long condition. We want each kind's saved text stated once and the naming rule easy to follow. Saved names, values and the controls visited must stay exactly as they are, because stored user variables depend on them.

CollectUserVariableFields does two jobs at once. It walks the control tree, and it knows how each of four input kinds turns into text. The second job is written as four blocks of the same shape: test the type, cast, call fields.SetItem with the name, return. Only the type and the expression for the value differ between them. The return matters, because it stops the walk from entering the inner controls of an input that has just been stored, yet it has to be repeated in every block.

That is where the next mistake would come from. Somebody adding a fifth kind copies a block, and if the return is lost, the value is stored and the walk then goes on into the input's own children, possibly storing inner parts as extra fields. Nothing in the present shape guards against that. I want the store and the return to exist once, so that a new kind only has to say what its text is.

So I separate the question "what text is this control saved as" into TryGetUserVariableFieldValue, which holds the four type tests and nothing about dictionaries or recursion. CollectUserVariableFields then reads as one rule: if the control has a name and is a kind we save, store it and stop, otherwise look at its children. The order of the type tests stays text box, check box, combo box, date box, so if any of these classes derives from another, the same branch still wins.

The tempting shorter form is a helper that returns the string, with null meaning "not an input". I reject it because a text box hands over its Value unconverted, and that may well be null. Today such a box is stored with a null value and the walk stops there. With null as the signal, the entry would vanish and the box's children would be searched instead. A bool result with an out parameter keeps the two cases apart, and I say so in the comment because the reason is not obvious from the signature. This does rely on the text box's Value being a string, which it almost certainly is, since it goes into SetItem in the same position as three strings; the compiler will settle that.

A table of types and delegates would also remove the repetition, but for four entries it adds more machinery than it saves, and an exact type lookup would miss derived controls that the is tests accept. A plain else-if chain is easier to read and keeps those semantics.

UserVariableFieldName has a smaller problem of the same sort. Its single return mixes the emptiness of Name, the cast and the null check on Key, and falls back to Name at the far end. I put the ordinary case first: a control with a Name uses it. Only then does the Key of an AppEditibleControlBase come into play, with control.Name as the last resort. A Key that is an empty string is still returned as empty, just as now, because only null triggers the fallback. The code in AppViewBase that reads saved fields back calls this same method, so its results must not move at all.

Two inputs show that the outcome holds. A ticked check box named chkActive stores "True" under chkActive and ends the descent now, and afterwards the helper yields "True" with a true result, so the same entry is stored and the method returns. A text box with an empty Name, Key "Status" and a null Value is stored today as Status with null; afterwards the name is again Status, the helper returns true with null, and the same call is made. A panel with a name matches no kind in either form, so its children are visited.

Views such as TabVehicles and TabOpportunities save their inputs through this path, and user variables already stored have to keep matching. A test should therefore pin the dictionary contents for one input of each kind, for an input named only by its Key, and for a text box whose Value is null. It should also check that a nameless input without a Key is not stored itself while its children are still searched, and that a stored input's children are left alone.

@@ -50,31 +50,34 @@
         private static void CollectUserVariableFields(DODictionary fields, Control control)
         {
             string name = UserVariableFieldName(control);
-            if (!string.IsNullOrEmpty(name))
+            string value;
+            if (!string.IsNullOrEmpty(name) && TryGetUserVariableFieldValue(control, out value))
             {
-                if (control is AppTextBox)
-                {
-                    fields.SetItem(name, ((AppTextBox)control).Value);
-                    return;
-                }
-                if (control is AppCheckBox)
-                {
-                    fields.SetItem(name, ((AppCheckBox)control).Value.ToString());
-                    return;
-                }
-                if (control is AppComboBox)
-                {
-                    fields.SetItem(name, ((AppComboBox)control).SelectedGuid.ToString());
-                    return;
-                }
-                if (control is AppDateTimeBox)
-                {
-                    fields.SetItem(name, ((AppDateTimeBox)control).Value.Ticks.ToString());
-                    return;
-                }
+                fields.SetItem(name, value);
+                return;
             }
             foreach (Control child in control.Controls)
                 CollectUserVariableFields(fields, child);
+        }
+
+        /// <summary>
+        /// The text an input is saved as; false when control is not a kind of input that is saved.
+        /// A text box may give null, so only the result tells whether there is something to save.
+        /// </summary>
+        private static bool TryGetUserVariableFieldValue(Control control, out string value)
+        {
+            value = null;
+            if (control is AppTextBox)
+                value = ((AppTextBox)control).Value;
+            else if (control is AppCheckBox)
+                value = ((AppCheckBox)control).Value.ToString();
+            else if (control is AppComboBox)
+                value = ((AppComboBox)control).SelectedGuid.ToString();
+            else if (control is AppDateTimeBox)
+                value = ((AppDateTimeBox)control).Value.Ticks.ToString();
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -83,8 +86,10 @@
         /// </summary>
         private static string UserVariableFieldName(Control control)
         {
+            if (!string.IsNullOrEmpty(control.Name))
+                return control.Name;
             AppEditibleControlBase input = control as AppEditibleControlBase;
-            return string.IsNullOrEmpty(control.Name) && input != null && input.Key != null ? input.Key : control.Name;
+            return input?.Key ?? control.Name;
         }
     }
 }
